The tier group sets a progress bar and completion mark on each race button, but it keeps nothing about the tier as a whole. A menu that wants to show how far the player is through a tier, or whether the tier is finished, cannot ask for it. It would have to walk every race type's tracks again and repeat the same won-or-played and first-unfinished-track rules, and that copy could easily drift from the buttons.

The group should report tier-wide totals after it is activated: how many tracks are done out of how many, and whether every race type in the tier is completed. These figures must use exactly the same rules as the buttons.

Today `Activate` looks up the tier by the stored `tierName`. If the tier is unknown it hides the group. Otherwise it loops over `buttons`. For each button whose `type` is in `tierGroup.raceTypes` and whose track list the active profile has unlocked, it walks the list in order. A track counts as done if it is won. A track with a non-empty `Requirement_Special` also counts as done once it has been played.

The first track that is not done stops the walk. The button's bar is then set to `completedTrackCount / totalTrackCount`, and the button is shown only if that track is unlocked. If the walk reaches the end, the bar is set to 1.0. The completed mark is shown unless the last track is grindable. Both counters are locals, so they are gone once the loop moves on to the next button.

That is the gap. All the numbers a tier summary needs are computed right here, one button at a time, and then dropped. The caller that manages race selection already reaches into `activeTierGroup.tierGroup.raceTypes[...].list` to get track lists for its own purposes. It is probably tempting to add tier totals there too. That would mean a second copy of the won-or-played rule and the stop-at-first-unfinished rule, and nothing would keep that copy in step with the bars the player actually sees.

I would rather keep the totals where the walk already happens. As each button is processed, `Activate` adds its counts to tier-level values. The group then exposes them as read-only properties and two small helpers. The property setters stay private so only `Activate` can change the figures. Existing public members are untouched: `tierGroup`, `buttons`, `GetButton` and the arrow handling all work as before. So every existing use, such as `activeTierGroup.GetButton(lastPlayedRaceType)` or reading `activeTierGroup.tierGroup.raceTypes`, still compiles and behaves the same.

I considered pulling the whole track walk out into a helper that callers could run per type. It would be a larger reshuffle of the one method that drives the visible buttons, with more room for behaviour to shift. Accumulating inside the existing walk adds a few lines at the points where the decisions are already made. This way the totals match the bars by construction.

These are the figures I want. `TierTypeCount` is the number of buttons whose type belongs to the tier, unlocked or not. `UnlockedTypeCount` covers those whose track list is unlocked. `CompletedTypeCount` covers those whose button gets the completed mark. `CompletedTrackCount` and `TotalTrackCount` are summed over the unlocked types. `TierTypeCount` is counted right inside the `ContainsKey` branch, and `UnlockedTypeCount` right inside the `isTrackTypeUnlocked` branch. A type that is unlocked but whose next track is still locked is counted as unlocked, and its tracks are included. The walk runs for it anyway and its bar is set, even though the button ends up hidden.

`CompletedTypeCount` goes up in exactly the branch that calls `SetCompleted(true)`. That ties "completed type" to the mark the player sees. A grindable type whose tracks are all done adds its tracks to `CompletedTrackCount` but is not a completed type. A tier with such a type can therefore show progress 1.0 without counting as completed. That is deliberate, because it mirrors the button: full bar, no mark.

The track totals use the local `completedTrackCount`, which stops at the first unfinished track. The tier figure therefore means the same thing as the bars. A track won out of order after an unfinished one is not counted for the tier, just as it is not counted in the button's bar.

Resetting matters because `Activate` can run many times on the same group. The counters are cleared by a small private reset right after `Initialize`, before the tier lookup. An unknown tier therefore leaves everything at zero when it returns through `Deactivate`, rather than keeping the previous activation's numbers. A plain external `Deactivate` does not clear them. They describe the last activation, which seems the honest reading.

Two helpers sit on top of the counters. `GetTierProgress` returns `CompletedTrackCount / TotalTrackCount`. `IsTierCompleted` is true only when `TierTypeCount > 0` and `CompletedTypeCount == TierTypeCount`, so a locked type keeps the tier from counting as completed. One edge case comes from the existing code. An empty track list already falls into the all-done branch with 0 == 0 and gets the completed mark, so it counts as a completed type and adds 0 to both track totals. If every unlocked type were empty, `TotalTrackCount` would be 0. Returning 0 then would contradict a completed tier, so in that case the progress is 1.0 when the tier is completed and 0.0 otherwise. No division by zero can happen.

Here is an example. Take a tier with two buttons. Type A has five tracks: the first two are won and the third is neither won nor played. Type B has three tracks, all won, and the last one is not grindable. Under the present lines, A's bar shows 0.4, B's shows 1.0 with the mark, and nothing else is kept.

Under the new lines the same buttons look identical. The group now also reports `TierTypeCount` 2, `UnlockedTypeCount` 2, `CompletedTypeCount` 1, and 5 of 8 tracks, so `GetTierProgress` gives 0.625 and `IsTierCompleted` is false. If A's name is not in the tier at all, only B is counted: 1, 1, 1, 3 of 3, progress 1.0 and completed true. If B's last track were grindable, its bar would still fill but the tier would not be completed.

A test should pin down a few things. The tier totals must match the per-button bars for a mix of partly done, fully done, grindable and locked types. The counters must return to zero when the tier name is missing from `tierDictionary`. Repeated `Activate` calls must not accumulate. An all-empty tier must report 1.0 and completed. The header comment and the comment above the completion block also need a sentence each, so they no longer suggest that the group only sets per-button state.

@@ -3,6 +3,8 @@
  * Activate hides the whole group when the tier is unknown. Otherwise, for each button it checks
  * whether the profile has unlocked that race type and walks the type's tracks in order to count
  * finished ones. From that it sets the button's progress bar, completion mark and visibility.
+ * It also keeps totals for the tier as a whole (race types, unlocked and completed types, and
+ * done tracks out of all tracks) so a menu can show overall tier progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,33 @@
 	/// object is later renamed.
 	/// </summary>
 	private string tierName = string.Empty;
+	
+	/// <summary>
+	/// Number of buttons whose race type belongs to the tier, unlocked or not.
+	/// Filled in by Activate; zero while the tier is unknown.
+	/// </summary>
+	public int TierTypeCount { get; private set; }
+	
+	/// <summary>
+	/// Number of those race types that the active profile has unlocked.
+	/// </summary>
+	public int UnlockedTypeCount { get; private set; }
+	
+	/// <summary>
+	/// Number of race types whose button shows the completed mark.
+	/// </summary>
+	public int CompletedTypeCount { get; private set; }
+	
+	/// <summary>
+	/// Tracks counted as done across the unlocked race types, by the same rule as the
+	/// progress bars: a type only counts the tracks before its first unfinished one.
+	/// </summary>
+	public int CompletedTrackCount { get; private set; }
+	
+	/// <summary>
+	/// Total tracks of the unlocked race types.
+	/// </summary>
+	public int TotalTrackCount { get; private set; }
 	
 	/// <summary>
 	/// Returns the first button whose type matches, or null.
@@ -35,6 +64,7 @@
 	public void Activate() {
 		gameObject.SetActive(true);
 		Initialize();
+		ResetTierProgress();
 		
 		if( Singleton<GameManager>.Instance.trackData.tierDictionary.ContainsKey(tierName) ) {
 			tierGroup = Singleton<GameManager>.Instance.trackData.tierDictionary[tierName];
@@ -57,9 +87,11 @@
 			}
 			
 			if( tierGroup.raceTypes.ContainsKey(b.type) ) {
+				TierTypeCount++;
 				MonsterMenuTrackData.TrackList l = tierGroup.raceTypes[b.type];
 				if(Singleton<MonsterProfileManager>.Instance.activeProfile.isTrackTypeUnlocked(l)){
 					activateButton = true;
+					UnlockedTypeCount++;
 					
 					//update track completion bar!
                     List<TrackImporter.Track> trackList = tierGroup.raceTypes[b.type].list;
@@ -95,17 +127,21 @@
                     }
 					// When all tracks are done, the bar is full and the completed mark shows
 					// unless the last track is grindable. An empty track list also ends up here
-					// with 0 == 0 and is marked completed.
+					// with 0 == 0 and is marked completed. A type counts as completed for the tier
+					// exactly when its button gets the completed mark.
 					if(completedTrackCount == totalTrackCount) {
 						buttons[q].SetProgress(1.0f);
 						if(!grindable) {
 							buttons[q].SetCompleted(true);
+							CompletedTypeCount++;
 						} else {
 							buttons[q].SetCompleted(false);
 						}
 					} else {
 						buttons[q].SetCompleted(false);
 					}
+					CompletedTrackCount += completedTrackCount;
+					TotalTrackCount += totalTrackCount;
 				}else {
 					activateButton = false;
 				}
@@ -125,6 +161,32 @@
 		gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Share of done tracks over the unlocked race types of this tier. When those types hold
+	/// no tracks at all, returns 1 if the tier is completed and 0 otherwise.
+	/// </summary>
+	public float GetTierProgress() {
+		if(TotalTrackCount == 0) {
+			return IsTierCompleted() ? 1.0f : 0.0f;
+		}
+		return (float)CompletedTrackCount/(float)TotalTrackCount;
+	}
+	
+	/// <summary>
+	/// True when every race type of the tier that has a button shows the completed mark.
+	/// </summary>
+	public bool IsTierCompleted() {
+		return TierTypeCount > 0 && CompletedTypeCount == TierTypeCount;
+	}
+	
+	private void ResetTierProgress() {
+		TierTypeCount = 0;
+		UnlockedTypeCount = 0;
+		CompletedTypeCount = 0;
+		CompletedTrackCount = 0;
+		TotalTrackCount = 0;
+	}
+	
 	private void Initialize() {
 		if(tierName.Length == 0) {
 			tierName = gameObject.name;
